When the operations for a directory conflict are calculated, the caller gets back only two longer lists. It cannot tell whether a previously deleted item is being restored, whether the conflict was reduced to a single merged operation, or whether the conflict's own operations were used as they stand. It also gets no sign when a conflict contributes nothing. Callers that want to explain or check a merge need that information per conflict. Please make the calculation report which case held, including the empty one. The operations appended, their order and existing calls must stay as they are.

The calculation has three ways out. If the conflict needs a previously deleted item, one deletion goes into opsToUndo and the method returns. If OperationsMerger builds a merged operation, that one goes into opsToApply and the method returns. Otherwise the conflict's own apply and undo lists are copied across. The method is void, so the decision it has just made is lost as soon as it ends, and only the additions to the lists remain.

Those additions are not enough to recover the decision. The lists belong to the caller and are only appended to, so they may already hold entries from earlier conflicts. A caller would have to remember both counts before the call and compare them afterwards. Even then the shapes overlap: one new entry in opsToUndo fits the restore case, but it equally fits a conflict whose own undo list has one element and whose apply list is empty. One new entry in opsToApply is ambiguous in the same way between the merged operation and a copied list of one.

Take lists that hold four operations to apply and two to undo when the call starts. A conflict that takes the restore route leaves them at four and three. A conflict that is not merged, with an empty apply list and a single undo, also leaves them at four and three. Today the two calls look identical by count. With the change the first returns PreviouslyDeletedItem and the second returns ConflictOperations, while the lists still end at four and three in both.

The other gap is the silent one. If no merged operation can be built and both of the conflict's own lists are empty, the same starting lists stay at four and two and nothing marks that the conflict had no effect. I want that to be a distinct answer, because a conflict that yields no operations is what someone checking a merge would most want to notice. In that example the new return value is None.

I return the answer from the existing method as a small enum nested in the class, since its values only have meaning for this decision. A void method that starts returning a value is still valid for a caller that uses it as a plain statement. MergeToRevisionMergeCalculator and MergeToTreeBuilder both call it, probably as statements, so they should keep compiling and can ignore the result until they have a use for it. An out parameter would force both of them to change for no gain.

I also consider letting callers work the case out by asking the same questions themselves, for instance by calling OperationsMerger.MergeConflictOperations again. That duplicates the order of the checks outside the place that owns it, and the answers could drift apart if the order ever changes. Reporting from each exit point keeps the answer tied to the branch that really ran. Two booleans would also work, but they allow a combination that cannot occur, a restore that is also merged, and they leave the empty case needing a third flag.

To know whether the copying route added anything, I let AddRangeToDifferencesList return the number of elements it copied. It reads Count from the source list once the loop has finished, so the loop is the same and an element that is not a Difference still throws InvalidCastException at the same point. When that happens no count comes back and the calculation returns nothing either, so a failed conversion cannot be mistaken for an empty conflict. The elements copied before the bad one remain in the caller's list, as they do now.

The two counts are added and compared with zero, so a conflict with only applies, only undos or both is reported as ConflictOperations. The apply list is still copied before the undo list, because each call has its own statement in the same order as before. I don't expose the counts themselves: the request is about which case held, and a caller that needs numbers can still compare its own lists.

None is the first member and therefore the default value of the enum, which suits a variable that has not been given a result yet. The restore and merge routes can never produce it, since each appends exactly one operation before returning. The comments need attention too: the heading of the file describes the three cases and should now say that the caller is told which one held, and the comment on the copying helper should mention its return value.

A test should pin down all four answers together with the list contents. For the copying route it should cover applies only, undos only and both lists empty, starting from lists that already hold entries, so that a total count is never confused with what this conflict added. The restore case deserves a check that opsToApply is untouched and that PreviouslyDeletedItem comes back, and the merged case the mirror image, with opsToUndo untouched and MergedOperation returned.

@@ -3,7 +3,8 @@
  * appends them to lists owned by the caller. A move/delete whose moved item was previously deleted
  * yields only the undo of a deletion. Otherwise a single merged operation is used when
  * OperationsMerger can build one. Only when it can't are the conflict's own apply and undo lists
- * copied.
+ * copied. The return value tells the caller which of these cases held, or that the conflict
+ * contributed no operation at all.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,39 @@
 {
     internal static class MergeToDirectoryConflictOperations
     {
-        internal static void CalculateDirectoryConflictOperations(
+        /// <summary>
+        /// Tells where the operations appended for one directory conflict come from.
+        /// </summary>
+        internal enum OperationsSource
+        {
+            /// <summary>
+            /// Nothing was appended: there was no merged operation and the conflict's own lists
+            /// were both empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the undo of a deletion was appended, to bring back a previously deleted item.
+            /// </summary>
+            PreviouslyDeletedItem,
+
+            /// <summary>
+            /// Only the single operation built by OperationsMerger was appended.
+            /// </summary>
+            MergedOperation,
+
+            /// <summary>
+            /// The conflict's own apply and undo lists were copied, and at least one of them had
+            /// elements.
+            /// </summary>
+            ConflictOperations
+        }
+
+        /// <summary>
+        /// Appends the operations of the conflict to the given lists, which may already contain
+        /// those of other conflicts. The result refers only to what this call appended.
+        /// </summary>
+        internal static OperationsSource CalculateDirectoryConflictOperations(
             DirectoryConflict conflict,
             DeletedTreeRestorer deletedRestorer,
             List<Difference> opsToApply,
@@ -23,18 +56,25 @@
             if (NeedMoveAPreviouslyDeletedItem(conflict, deletedRestorer))
             {
                 opsToUndo.Add(GetDeleteToRestore(conflict, deletedRestorer));
-                return;
+                return OperationsSource.PreviouslyDeletedItem;
             }
 
             Difference mergeOperation = OperationsMerger.MergeConflictOperations(conflict);
             if (mergeOperation != null)
             {
                 opsToApply.Add(mergeOperation);
-                return;
+                return OperationsSource.MergedOperation;
             }
 
-            AddRangeToDifferencesList(opsToApply, conflict.GetOperationsToApply());
-            AddRangeToDifferencesList(opsToUndo, conflict.GetOperationsToUndo());
+            int addedToApply = AddRangeToDifferencesList(
+                opsToApply, conflict.GetOperationsToApply());
+            int addedToUndo = AddRangeToDifferencesList(
+                opsToUndo, conflict.GetOperationsToUndo());
+
+            if (addedToApply + addedToUndo == 0)
+                return OperationsSource.None;
+
+            return OperationsSource.ConflictOperations;
         }
 
         /// <summary>
@@ -77,15 +117,17 @@
 
         /// <summary>
         /// Copies an untyped list into the typed one. An element that isn't a Difference makes the
-        /// cast throw InvalidCastException.
+        /// cast throw InvalidCastException. Returns the number of elements copied.
         /// </summary>
-        private static void AddRangeToDifferencesList(
+        private static int AddRangeToDifferencesList(
             List<Difference> result, System.Collections.IList itemsToAdd)
         {
             foreach (Difference item in itemsToAdd)
             {
                 result.Add(item);
             }
+
+            return itemsToAdd.Count;
         }
     }
 }
